Product descriptions and brief names appear in English for Chinese-language users outside Taiwan and mainland China. Hong Kong, Macau and generic Traditional Chinese settings should get the Traditional texts, Singapore and generic Simplified Chinese the Simplified ones. Other languages stay as they are.

Both ProdDescrName and ProdBriefName compare the current UI culture with exactly two strings, "zh-TW" and "zh-CN", and treat everything else as English. A user on "zh-HK" therefore gets ProdDescrNameENG even when a Traditional text is loaded, and the same happens on "zh-SG" with the Simplified one. The texts are already in the object; only the test that picks them is too narrow.

I want the accepted names held once and read by both getters, because the two must keep choosing the same language. Adding more comparisons to each condition would work but would repeat seven names in two places. Walking up the culture's Parent chain is the other option, but the names in that chain probably differ between runtimes, so an explicit list is easier to predict. List<string>.Contains keeps the present exact, case-sensitive match and needs no new import.

With ProdDescrNameENG "Digital input" and ProdDescrNameCHT "數位輸入", "zh-HK" gives "Digital input" today and will give "數位輸入". "zh-TW" gives "數位輸入" both before and after, and "en-US" still gives "Digital input". Bare "zh" stays English because it names no script, and so do longer forms such as "zh-Hant-HK", which are not in the list.

There is still no fallback, so a "zh-HK" user whose CHT text was never set will now get null where English came back before, just as "zh-TW" users already do. The DDF parser fills all three descriptions, but it copies the English brief name into ProdBriefNameCHS, so for those products "zh-SG" changes only the description. The comment on ProdDescrName cites "zh-SG" as an English case and has to be corrected. A test should set three distinct texts for each name and check all seven listed cultures plus "en-US" and "zh" on both properties.

@@ -14,6 +14,11 @@
 
     internal sealed class ProductInformation : IProductInformation
     {
+        // UI cultures that get the CHT texts and the CHS texts; all others get the ENG texts.
+        private static readonly List<string> TraditionalChineseCultures = new List<string> { "zh-TW", "zh-HK", "zh-MO", "zh-Hant" };
+
+        private static readonly List<string> SimplifiedChineseCultures = new List<string> { "zh-CN", "zh-SG", "zh-Hans" };
+
         /// <summary>
         /// Both lists start empty, so they are not null unless code in the assembly replaces them
         /// with null.
@@ -47,19 +52,20 @@
         public IReadOnlyList<DetailModuleType> ProdFuncNameList { get; internal set; }
 
         /// <summary>
-        /// Compares the UI culture name exactly: "zh-TW" returns the CHT text, "zh-CN" returns the
-        /// CHS text, and anything else, such as "en-US" or "zh-SG", returns the ENG text. A
-        /// translation that was never set returns null, with no fallback to another language.
+        /// Compares the UI culture name exactly: "zh-TW", "zh-HK", "zh-MO" and "zh-Hant" return the
+        /// CHT text, "zh-CN", "zh-SG" and "zh-Hans" return the CHS text, and anything else, such as
+        /// "en-US" or "zh", returns the ENG text. A translation that was never set returns null,
+        /// with no fallback to another language.
         /// </summary>
         public string ProdDescrName
         {
             get
             {
-                if (CultureInfo.CurrentUICulture.ToString().Equals("zh-TW"))
+                if (TraditionalChineseCultures.Contains(CultureInfo.CurrentUICulture.ToString()))
                 {
                     return this.ProdDescrNameCHT;
                 }
-                else if (CultureInfo.CurrentUICulture.ToString().Equals("zh-CN"))
+                else if (SimplifiedChineseCultures.Contains(CultureInfo.CurrentUICulture.ToString()))
                 {
                     return this.ProdDescrNameCHS;
                 }
@@ -94,11 +100,11 @@
         {
             get
             {
-                if (CultureInfo.CurrentUICulture.ToString().Equals("zh-TW"))
+                if (TraditionalChineseCultures.Contains(CultureInfo.CurrentUICulture.ToString()))
                 {
                     return this.ProdBriefNameCHT;
                 }
-                else if (CultureInfo.CurrentUICulture.ToString().Equals("zh-CN"))
+                else if (SimplifiedChineseCultures.Contains(CultureInfo.CurrentUICulture.ToString()))
                 {
                     return this.ProdBriefNameCHS;
                 }
